The bunker field tooltip lookup only works when the converter parameter is a string holding exactly the bare property name. A parameter with stray whitespace, a binding path such as "Inventory.ReceivedQuantity" or "(vm:InventoryViewModel.ReceivedQuantity)", or a `PropertyPath` object gets no tooltip, and nothing signals the mistake. These forms should give the same tooltip key as the bare name they end in, so that a column can reuse its own binding path as the parameter. Bare names must keep their present results, and parameters that end in no known property name should still give null.

`Convert` takes its key from `ConverterParameter` alone, and the first thing it does is `parameter as string`. Whatever comes out of that cast goes on unchanged to the null check and then, as the header comment says, to one chain of equality tests where unknown or missing names yield null. So the parameter has to be a string, and it has to be the property name to the letter.

That is stricter than what XAML and WPF code naturally hand over. A parameter written in element syntax can keep spaces around its text. A column bound to a nested property has a path, not a bare name, and the obvious thing is to repeat that path as the parameter. Code that builds bindings holds a `PropertyPath`, which the cast turns straight into null. In each case the field loses its tooltip, and because null is a legitimate answer here, nobody is told why.

Take the text "Inventory.ReceivedQuantity". At present `propertyName` is that whole string, which is not null, so it passes the check and then matches no plain property name; the result is null. With the path reduced first, the last separator is the dot at index 9, and the rest is "ReceivedQuantity". The chain then sees exactly what it would see had the bare name been passed, and answers with the same key.

A second example is a `PropertyPath` whose `Path` is " ReceivedQuantity ". Today the cast gives null and the lookup ends at once. Afterwards the text is read from the object, trimmed, and again arrives as "ReceivedQuantity". I keep reading the parameter's text apart from reducing it to a name, so that a string and a `PropertyPath` go through the same rules and cannot drift apart.

The alternative the code suggests is loosening the comparisons themselves, with an `EndsWith` in each test. I don't want that. A suffix test would let a longer name that merely ends in a known one match by accident, and it would have to be repeated for every name. Reducing the parameter once, ahead of the null check, leaves the chain and its first-match order alone. I also leave case sensitivity as it is, since property names in binding paths to CLR objects are case-sensitive anyway.

The path syntax needs a little care. Besides the dot, a slash steps to the current item of a collection view, so "Inventories/ReceivedQuantity" should work too, and both characters count as separators. WPF also accepts a step qualified by its type in parentheses, as in "(vm:InventoryViewModel.ReceivedQuantity)". When the trimmed text ends in a closing parenthesis, I take what lies after the last opening one and then apply the separator rule, which leaves "ReceivedQuantity". A closing parenthesis with no opening one is malformed and gives null.

Indexers fall out of the same rule. In "Inventories[0].ReceivedQuantity" the index sits before the last dot and disappears with the rest of the prefix. A path that ends in an indexer, such as "Prices[1.5]", reduces to "5]", which is no property name, so it still yields null. That is right, because such a path points at an item and not at a named field. A trailing separator leaves an empty string, which gets past the null check but equals no name, so null comes out there as well.

One consequence deserves stating: the owner in front of the last name is ignored. If some other object's path ends in a name the chain knows, it gets the bunker tooltip. I accept that, because the bare name already carries no owner and the converter is meant only for bunker fields. Checking the prefix against particular view models would tie the converter to the names of the properties that hold them, which differ from view to view. A `PropertyPath` built with numbered placeholders, whose text is "(0)", reduces to "0" and also stays without a key; resolving its parameters goes further than this need.

Existing uses should not notice anything. A bare property name has no dot, slash, parenthesis or outer whitespace, so it comes through the reduction unchanged. A null parameter, or one that is neither a string nor a `PropertyPath`, still gives null. Only parameters that found nothing before can find something now. `PropertyPath` lives in `System.Windows`, so that namespace has to be imported, and the header comment has to admit the wider set of accepted parameters.

A test should compare the result for each form with the result for the bare name: padded text, dotted, slashed, indexed and type-qualified paths, and a `PropertyPath`. It should also pin null for a null parameter, an integer, blank text, "ReceivedQuantity)", "Inventory.", "Prices[1.5]" and a path ending in an unknown name. A case such as "Inventory.NotReceivedQuantity" is worth including, because it shows that the last name is matched whole and not as a suffix.

@@ -1,10 +1,12 @@
 /*
  * Maps a property name, passed as the converter parameter, to a fixed dotted tooltip key string,
- * and ignores the bound value. Names from the inventory view model and the estimate bunker view
- * model are checked in one chain of equality tests, and the first match wins. Unknown or missing
- * names yield null.
+ * and ignores the bound value. The parameter may also be a binding path, given as text or as a
+ * PropertyPath; the last property name in the path is then the one looked up. Names from the
+ * inventory view model and the estimate bunker view model are checked in one chain of equality
+ * tests, and the first match wins. Unknown or missing names yield null.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 using Jaldevo.Tramper.ViewModels.Operation.VoyageSheet.Bunker;
@@ -14,11 +16,16 @@
 {
     public class BunkerFieldTooltipConverter : MarkupExtension, IValueConverter
     {
+        // Separators between the steps of a binding path: '.' leads to a sub-property and '/' to
+        // the current item of a collection view.
+        private static readonly char[] PathSeparators = { '.', '/' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The key depends only on ConverterParameter; a non-string parameter becomes null here
-            // and ends the lookup.
-            string propertyName = parameter as string;
+            // The key depends only on ConverterParameter, reduced to the property name it ends in.
+            // A parameter that is neither text nor a PropertyPath becomes null here and ends the
+            // lookup.
+            string propertyName = GetPropertyName(GetParameterText(parameter));
 
             if (propertyName == null)
             {
@@ -90,5 +97,49 @@
         {
             return this;
         }
+
+        // Returns the text of a string or PropertyPath parameter, and null for anything else.
+        private static string GetParameterText(object parameter)
+        {
+            PropertyPath propertyPath = parameter as PropertyPath;
+
+            if (propertyPath != null)
+            {
+                return propertyPath.Path;
+            }
+
+            return parameter as string;
+        }
+
+        // Reduces a binding path to the property name it ends in. A bare name comes back unchanged.
+        // A path that ends in an indexer or a separator gives text that matches no property.
+        private static string GetPropertyName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string lastStep = path.Trim();
+
+            // A step may be qualified by its type, as in "(vm:InventoryViewModel.ARO)"; only the
+            // text between the last pair of parentheses matters then.
+            if (lastStep.EndsWith(")", StringComparison.Ordinal))
+            {
+                int openingIndex = lastStep.LastIndexOf('(');
+
+                if (openingIndex < 0)
+                {
+                    return null;
+                }
+
+                lastStep = lastStep.Substring(openingIndex + 1, lastStep.Length - openingIndex - 2);
+            }
+
+            // Without a separator the index is -1, and the whole text is kept.
+            int separatorIndex = lastStep.LastIndexOfAny(PathSeparators);
+
+            return lastStep.Substring(separatorIndex + 1).Trim();
+        }
     }
 }
